The comparer takes only one flag after the output path. Install and NoCount both read that same tenth argument, so a run can never use both, even though they switch off different checks. Anything after the tenth argument is ignored. A mistyped flag is also dropped without a word, and the full comparison runs as if no flag were given. I'd like both flags usable in one run, given either as separate arguments or comma-separated in one. An unknown flag should stop the run with a clear message. The help text should explain this.

Today the eight-or-more-argument branch reads flags in two consecutive blocks. Each is guarded by `args.Length >= 10` and compares `args[9].Trim().ToLowerInvariant()` with one literal, "install" or "nocount". The existing comment already says that at most one of them can be true. Nothing ever reads `args[10]` or beyond. Any value in `args[9]` that matches neither literal leaves both booleans false without a message.

That has two effects for users. First, Install and NoCount cannot be combined. The help text says Install disables comparison on indexes, constraints, triggers and row counts. NoCount disables the `Select Count(*)` fallback. They are separate switches, and someone who wants both has no way to ask for it. Second, a typo such as "Nocnt" or "Install,NoCount" quietly produces a full comparison. That is the slowest and most thorough mode, so the mistake costs time and goes unnoticed.

I want every argument from position 9 onward to be read as a flag. Each argument may also hold several flags separated by commas, so "Install,NoCount" works as well as "Install NoCount". Case and surrounding spaces stay insignificant, as they are now. An unrecognised flag prints a message and ends the run.

I'll put the parsing in a small private static method in `Program` and call it from `Main`. It takes the argument array, the starting index, and the two booleans by `ref`, and returns false when it meets an unknown flag. `Main` then returns, just as it does after an invalid output path. Keeping the loop out of `Main` stops the long argument branch from growing a nested loop and an inner decision chain. It also leaves `install` and `nocount` declared and defaulted exactly where they are, so the zero-argument configuration branch still passes false for both.

The code itself suggests an alternative: keep the two `if` blocks and add more of them for `args[10]`. That scales badly and still ignores the comma form. It also does nothing about unknown flags unless yet another comparison chain is added. A single loop over the remaining arguments covers all three needs in one place.

For reporting, I follow the pattern the branch already uses for a bad path: `FastConsole.WriteLine` with a short message, then `return`, before any `MetadataComparer` is created. The message prints the trimmed original text ("Unknown flag: Nocnt") rather than the lower-cased form, so users see what they typed. I deliberately do not open the help message box here. The invalid-path case doesn't, and a console message fits better when the tool runs from a script.

Now the edge cases. With exactly nine arguments the loop starts at index 9, which equals `args.Length`, so no flags are read and both stay false. That matches today. An empty tenth argument, or empty pieces from a trailing or doubled comma such as "Install,", are skipped rather than reported. Today an empty `args[9]` is silently accepted, and I don't want to turn that into an error. Repeating a flag ("Install,install") just sets the same boolean twice.

One behaviour does change, and it is the point of the task. Arguments that used to be ignored now count. A value in `args[9]` that is neither flag now stops the run where it used to be accepted. An eleventh argument, which was always ignored, is now parsed, so junk there also stops the run. I think that is right, because those inputs were almost certainly mistakes. Because it is a visible change, the help text and the header comment should say so.

Two examples. With ten arguments and `args[9]` = "Install,NoCount", the current lines lower-case it to "install,nocount", which matches neither literal. Both flags stay false and a full comparison runs. With the new lines the argument splits into "Install" and "NoCount", and both `install` and `nocount` become true. With eleven arguments ending in "NoCount" "Install", the current lines set `nocount` true and never look at the eleventh. The new lines set both true. With `args[9]` = "Nocnt", the current code runs the full comparison. The new code prints "Unknown flag: Nocnt" and returns without calling `Compare`, so "Done" is never printed.

Several things around the parsing also need updating. The comment above the flag blocks says both flags read the same tenth argument and at most one can be true. That becomes false, so it is replaced by a comment describing the new rule. The file's header comment says the arguments are passed "with an output folder and two flags". I extend it to say the flags can be combined and that an unknown flag ends the run. The help box's syntax line changes from "[Install|NoCount]" to show the flags as independent optional items. The Flags section gains a line saying they may be combined, either as separate arguments or comma-separated. I leave the existing " FLags:" heading text as it is, since fixing its capitalisation is not part of this task.

The new method uses tabs like `Main`, while `ShowHelp` below it happens to use spaces. I place the new method between them in the tab style of the code it serves. It needs nothing beyond `string.Split`, `Trim`, `ToLowerInvariant` and the `FastConsole` already imported, so no new `using` is required. The empty-piece check uses the trimmed length rather than comparing against a literal.

A test should pin down several cases. Nine arguments leave both flags false. Ten arguments with "install", "NOCOUNT" or " NoCount " set exactly one flag. "Install,NoCount", "NoCount,Install" and the two-argument form set both. An empty tenth argument and "Install," are accepted. Any other token, whether in position 9, in a later position or inside a comma list, stops the run before the comparer is constructed. The zero-argument configuration path should be checked to confirm it still passes false for both flags.

@@ -2,7 +2,9 @@
  * Builds source and target database connection strings from eight or more command-line arguments
  * or, with no arguments, from the configured "Source" and "Target" entries. It then passes them,
  * with an output folder and two flags, to MetadataComparer.Compare and prints "Done". Any other
- * argument count, or missing configuration, shows the help box instead.
+ * argument count, or missing configuration, shows the help box instead. Every argument after the
+ * output folder is read as a flag (several may be comma-separated), so Install and NoCount can be
+ * combined; an unknown flag is reported on the console and ends the run.
  */
 using System;
 using System.Data.OleDb;
@@ -67,15 +69,11 @@
 					return;
 				}
 
-				// Both flags read the same tenth argument, so at most one can be true: "NoCount"
-				// lower-cases to "nocount", setting nocount and leaving install false.
-				if (args.Length >= 10)
+				// Every argument from the tenth onward is read as a flag, so Install and NoCount
+				// can be given together; an unknown flag ends the run before any database work.
+				if (!ParseFlags(args, 9, ref install, ref nocount))
 				{
-					install = args[9].Trim().ToLowerInvariant() == "install";
-				}
-				if (args.Length >= 10)
-				{
-					nocount = args[9].Trim().ToLowerInvariant() == "nocount";
+					return;
 				}
 			}
 			else if (args.Length == 0)
@@ -107,18 +105,54 @@
 			FastConsole.WriteLine("Done");
 		}
 
+		// Reads args[start] and every later argument as flags. Each argument may hold several
+		// flags separated by commas; case and surrounding spaces are ignored and empty pieces
+		// are skipped. Returns false after reporting the first unrecognised flag.
+		private static bool ParseFlags(string[] args, int start, ref bool install, ref bool nocount)
+		{
+			for (int i = start; i < args.Length; i++)
+			{
+				string[] parts = args[i].Split(',');
+				foreach (string part in parts)
+				{
+					string flag = part.Trim().ToLowerInvariant();
+					if (flag.Length == 0)
+					{
+						continue;
+					}
+
+					if (flag == "install")
+					{
+						install = true;
+					}
+					else if (flag == "nocount")
+					{
+						nocount = true;
+					}
+					else
+					{
+						FastConsole.WriteLine("Unknown flag: " + part.Trim());
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
         private static void ShowHelp()
         {
             System.Windows.Forms.MessageBox.Show(
                 "Syntax:\n" +
-                "   MetadataComparer Server1 Db1 User1 Pass1 Server2 Db2 User2 Pass2 [outputpath [Install|NoCount]]\n" +
+                "   MetadataComparer Server1 Db1 User1 Pass1 Server2 Db2 User2 Pass2 [outputpath [Install] [NoCount]]\n" +
                 "\n" +
                 "Notes:\n" +
                 "   If Db1 = 'Master', 2 additional checks are performed: Logins and LinkedServers\n" +
                 "\n" +
                 " FLags:\n" +
                 "   Install: Use this flag to disable comparison on Indexes, Constraint, Triggers and Row Counts\n" +
-                "   NoCount: Use this flag to disable the execution of 'Select Count(*)' if rows metadata don't match");
+                "   NoCount: Use this flag to disable the execution of 'Select Count(*)' if rows metadata don't match\n" +
+                "   Flags may be combined, as separate arguments or comma-separated (Install,NoCount).\n" +
+                "   An unknown flag stops the run.");
         }
     }
 }
